The helpers here can spell operators and keywords in either C# or VB, but the only thing that assembles a whole if condition from a list of variables always writes C#. A generator targeting VB has to put that line together by hand. I want the same convenience for VB, giving a valid `If ... Then` opening line, and a way to ask for the condition by `Language`, including a simple "each variable compared with this value" case that needs no language-specific text from the caller. Unsupported languages should give blank text. Existing C# output must stay exactly as it is.

The builder that turns a list of variable names into an if condition lives in the nested `CSharp` class, and it is C# through and through. It appends `if(`, runs the clause function over each name, puts `op.ToCS()` between clauses, and closes with a parenthesis. Its class comment says as much: operators come from `ToCS` regardless of any Language setting. That is an honest description, but it leaves VB with no counterpart at this level.

The gap matters because the surrounding program does generate both languages. I know that the code that adds if statements asks for its If and Else keywords through `ToLang` with the current language, and the namespace code does the same for its own keywords. So language is already a run-time choice for callers, and the condition builder is the piece that does not follow it.

Taking the existing builder with VB clauses shows the problem. With variables a and b, a clause of `x => x + " Is Nothing"` and `BinaryOperator.AND`, the present lines give `if(a Is Nothing&&b Is Nothing)`. The clause text is VB, but the joining operator is not, and there is no `Then`. No choice of clause function can repair that, since the operator and the frame are outside the caller's reach.

Simply swapping `op.ToCS()` for a language lookup inside the loop is tempting, but it is not enough. The C# loop adds no space around the operator, which is harmless for symbols. VB's short-circuit operators are words, so the same loop would produce `a Is NothingAndAlsob Is Nothing`, which runs the operator into its neighbours. Spacing therefore has to differ between the two languages, and that is worth saying in the comment on the VB operator mapping too.

I could add spaces for both languages and share everything, but that would change the C# text from `if(a == null&&b == null)` to a spaced form. Harmless to a compiler, yet any caller that compares or stores generated text would notice. The C# output should stay character for character, so the connector becomes something each language decides for itself.

That leads to a small private helper, `AppendClauses`, which holds the loop and takes the connector as a finished string. The C# builder passes `op.ToCS()` bare, and the VB builder passes `op.ToVB()` with a space on each side. The rule that the connector goes between clauses and never after the last one then exists once instead of being copied into a second loop. The helper sits in the outer class, where both nested classes can reach it without either owning it.

The VB side becomes a nested `VB` class that mirrors `CSharp`, with the same pair of `IfStatement` overloads: one returning a string and one writing into a `StringBuilder`. It writes `If `, the clauses, and ` Then`. For the example above it gives `If a Is Nothing AndAlso b Is Nothing Then`. I leave out the parentheses because VB does not need them around the condition. The matching `End If` belongs to whoever writes the body, just as the C# builder writes no braces.

On top of the two classes I want overloads of `IfStatement` directly on `CodeBuilder` that take a `Language` and dispatch with the same kind of switch the `ToLang` methods use. An unknown language appends nothing, so the string form returns an empty string. Throwing would be defensible in isolation, but the header comment promises blank text for a language with no case, and a builder that broke that promise would be a surprise.

Dispatching alone still leaves an awkward spot: the clause function has to return text in the chosen language, so a caller testing equality would need its own switch between `==` and `=`. A form taking a `ComparisonOperator` and a value removes that for the common case. It builds each clause from the name, `comparison.ToLang(lang)` and the value, with single spaces, then hands over to the general form. Variables a and b with `LT`, the value 0 and `OR` give `if(a < 0||b < 0)` for C# and `If a < 0 OrElse b < 0 Then` for VB.

The comparison form has one limit that deserves a plain comment. The value is written as given, so it has to mean the same thing in both languages; a number or another variable name does. A null test does not, because C# spells it `== null` while VB uses `Is Nothing`, and no comparison symbol covers that. I would rather point such callers at the clause form than quietly translate one special string.

An empty list is the other edge. The present loop simply does not run, so C# yields `if()`, and that continues through the helper. VB yields `If ` followed directly by ` Then`, with two spaces between the words. Neither is a usable condition, and inventing a constant such as True for VB only would make the languages disagree about what an empty list means. The VB comment states the result so nobody has to discover it. A single variable needs no special handling, because the connector is only written when another clause follows.

For overload resolution, the new outer methods share a name with the nested ones, so I want to be sure calls land where intended. Inside `CSharp` and `VB`, the simple name `IfStatement` finds the nested class's own methods first, so the string overloads there keep calling their local `StringBuilder` versions. On `CodeBuilder` itself the forms differ in parameter count or in the type of the first argument, so a call with a lambda, an operator and a language has only one candidate. Existing calls to `CSharp.IfStatement` keep the same signatures.

A few comments need to keep up. The header describes only a nested `CSharp` class, the comparison mapping's comment names `VariableComparison` as the one that supplies spacing, and the `CSharp` summary should point to the language-neutral entry. No imports are needed, since `StringBuilder`, `Func` and `IList` are already in use in these lines.

Tests should pin the exact strings. The C# result for a, b, `== null` and `AND` must remain `if(a == null&&b == null)`, which guards the loop's move into the helper. The VB equivalents with one and two variables should check the spaces around `AndAlso` and the lack of a trailing operator. The comparison form deserves a case with `EQ`, where the symbols differ, in both languages. Finally, a `Language` value outside the two handled ones should give an empty string and leave a passed `StringBuilder` untouched.

@@ -3,7 +3,8 @@
  * modifiers, primitive types and keywords, into C# or VB text, and each ToLang overload picks the
  * ToCS or ToVB form by Language. Every mapping returns an empty string for a value or language it
  * has no case for, so unmatched input yields blank text rather than an exception. The nested
- * CSharp class builds larger C# fragments, such as if conditions, from these pieces.
+ * CSharp and VB classes build larger fragments of their own language, such as if conditions, from
+ * these pieces, and CodeBuilder.IfStatement picks between the two by Language.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
       }
       /// <summary>
       /// AndAlso and OrElse are VB's short-circuit forms; plain And and Or would evaluate both
-      /// sides.
+      /// sides. Being words, they need a space on each side when placed between clauses.
       /// </summary>
       public static string ToVB(this BinaryOperator op)
       {
@@ -69,7 +70,7 @@
 
       /// <summary>
       /// Returns the bare symbol; spacing around it is left to the caller, as VariableComparison
-      /// adds it.
+      /// and the comparison form of IfStatement add it.
       /// </summary>
       public static string ToCS(this ComparisonOperator op)
       {
@@ -342,10 +343,67 @@
       }
 
       #endregion
+      #region IF STATEMENTS
+      /// <summary>
+      /// Create an if statement in the given language from a list of variable names. The text
+      /// returned by variableClause is copied as it is, so it must already be in that language.
+      /// </summary>
+      public static string IfStatement(IList<string> variables, Func<string, string> variableClause, BinaryOperator op, Language lang)
+      {
+         var sb = new StringBuilder();
+         IfStatement(sb, variables, variableClause, op, lang);
+         return sb.ToString();
+      }
+      /// <summary>
+      /// Languages other than CSharp and VB append nothing, in line with the ToLang methods.
+      /// </summary>
+      public static void IfStatement(StringBuilder sb, IList<string> variables, Func<string, string> variableClause, BinaryOperator op, Language lang)
+      {
+         switch (lang)
+         {
+            case Language.CSharp:
+               CSharp.IfStatement(sb, variables, variableClause, op);
+               break;
+            case Language.VB:
+               VB.IfStatement(sb, variables, variableClause, op);
+               break;
+            default:
+               break;
+         }
+      }
+      /// <summary>
+      /// Compares every variable with the same value; EQ becomes == in C# and = in VB. Example:
+      /// {"a","b"} with LT, "0" and OR gives if(a &lt; 0||b &lt; 0) in C# and
+      /// If a &lt; 0 OrElse b &lt; 0 Then in VB. The value is written as given, so it must be valid
+      /// in the chosen language. For null tests use the clause form, since VB needs Is Nothing.
+      /// </summary>
+      public static string IfStatement(IList<string> variables, ComparisonOperator comparison, string value, BinaryOperator op, Language lang)
+      {
+         var symbol = comparison.ToLang(lang);
+         return IfStatement(variables, x => $"{x} {symbol} {value}", op, lang);
+      }
+
+      /// <summary>
+      /// Appends each variable's clause with the connector between them. The connector is written
+      /// exactly as passed, so any spacing it needs must be part of it.
+      /// </summary>
+      static void AppendClauses(StringBuilder sb, IList<string> variables, Func<string, string> variableClause, string connector)
+      {
+         for (var i = 0; i < variables.Count; i++)
+         {
+            sb.Append(variableClause(variables[i]));
+            // The connector is placed between clauses only, never after the last.
+            if (i != variables.Count - 1)
+            {
+               sb.Append(connector);
+            }
+         }
+      }
+      #endregion
       #region CSHARP
       /// <summary>
       /// Holds builders that always emit C# syntax; their operators come from ToCS regardless of
-      /// any Language setting.
+      /// any Language setting. Use CodeBuilder.IfStatement to choose the syntax by Language.
       /// </summary>
       public static class CSharp
       {
@@ -372,16 +430,7 @@
          public static void IfStatement(StringBuilder sb, IList<string> variables, Func<string, string> variableClause, BinaryOperator op)
          {
             sb.Append($"if(");
-            for (var i = 0; i < variables.Count; i++)
-            {
-               var var_name = variables[i];
-               sb.Append(variableClause(var_name));
-               // The operator is placed between clauses only, never after the last.
-               if (i != variables.Count - 1)
-               {
-                  sb.Append(op.ToCS());
-               }
-            }
+            AppendClauses(sb, variables, variableClause, op.ToCS());
             sb.Append(")");
          }
          #endregion
@@ -401,5 +450,38 @@
          }
       }
       #endregion
+      #region VB
+      /// <summary>
+      /// Holds builders that always emit VB syntax; their operators come from ToVB regardless of
+      /// any Language setting.
+      /// </summary>
+      public static class VB
+      {
+         #region If Statement
+         /// <summary>
+         /// Create the opening line of an If block from a list of variable names using the supplied
+         /// clause for each variable (such as x =&gt; x + " Is Nothing").
+         /// </summary>
+         public static string IfStatement(IList<string> variables, Func<string, string> variableClause, BinaryOperator clauseConnectionOperator)
+         {
+            var sb = new StringBuilder();
+            IfStatement(sb, variables, variableClause, clauseConnectionOperator);
+            return sb.ToString();
+         }
+         /// <summary>
+         /// Writes "If ", the clauses joined by the operator's VB text with a space on each side,
+         /// then " Then"; the closing End If is left to the caller. Example: {"a","b"} with
+         /// x =&gt; x + " Is Nothing" and AND gives If a Is Nothing AndAlso b Is Nothing Then; an
+         /// empty list gives If and Then with no condition between them.
+         /// </summary>
+         public static void IfStatement(StringBuilder sb, IList<string> variables, Func<string, string> variableClause, BinaryOperator op)
+         {
+            sb.Append("If ");
+            AppendClauses(sb, variables, variableClause, $" {op.ToVB()} ");
+            sb.Append(" Then");
+         }
+         #endregion
+      }
+      #endregion
    }
 }
